When `CompressionStream` inflates, a `Write` that carries the last of the compressed data fails with an `IOException`, although the data is valid, and the bytes decoded in that final pass never reach the base stream. If input follows the compressed data, `Drain` can then loop forever. Writing a complete compressed stream should deliver every decoded byte and return normally. Anything written after the end of the compressed data, in the same call or in later ones, should be ignored, and draining should always finish. Compression and real codec errors must behave as they do today.

`Write` and `Drain` run nearly the same loop but judge the codec's answer differently. `Drain` lets status 0 and status 1 pass and throws on anything else. `Write` throws on anything other than 0. The codec appears to follow the zlib convention, where 0 means all is well and 1 means the end of the stream has been reached. `Drain`'s tolerance of 1 fits that reading, since flush mode 4 asks the codec to finish.

For compression the strict test in `Write` does little harm, because a deflater normally reports its end only when told to finish, and that is `Drain`'s job. An inflater is different: it finds the end inside the data, whenever the last compressed bytes arrive. Those bytes arrive through `Write`, so the one call that completes a perfectly good stream is the one that throws.

The exception also costs data. The throw comes before `baseStream.Write`, so whatever the final pass decoded into `outputBuffer` is not passed on. A later `Drain` does not rescue it, because it resets `OutputOffset` to 0 and counts only what its own pass produces.

Take a compressed input that expands to 10000 bytes, handed over in one `Write` with `flushMode` 0. Today the first two passes would each fill the 4096-byte buffer and be written out, 8192 bytes in all. The third pass decodes the remaining 1808 bytes and answers 1, and `Write` throws with those 1808 bytes still in the buffer. With the new code the third pass is accepted, its 1808 bytes go to the base stream, and `Write` returns with all 10000 delivered.

The second fault sits in the loop condition both methods share, which repeats while `AvailableIn` is above 0 or `AvailableOut` is 0. Suppose the same input has four stray bytes behind it. The inflater stops at its end and leaves `AvailableIn` at 4. If `Drain` runs after the failed `Write`, it gets status 1, accepts it, sees 4 bytes still waiting and goes round again. An inflater that has ended probably never consumes them, so nothing breaks the cycle.

Merely allowing 1 in `Write` would therefore be a bad repair: it would swap the exception for that same endless loop whenever something trails the data. Reaching the end has to settle the leftover input as well. I set `AvailableIn` to 0 at that moment, which makes the existing loop condition come out right in both methods without rewriting it. In the example, the pass that ends the stream leaves 0 bytes waiting and 2288 bytes of free output space, so the loop stops.

The other choice for trailing bytes is to reject them with an exception. I prefer to ignore them. The decoded data is complete and valid by then, and a caller writing in chunks often cannot tell where the compressed part stops. A caller who does care can compare `GetTotalIn` with what it has written, because that figure comes from the codec's own `TotalIn` and should cover only the input it consumed. I put that in a comment on the method.

Later calls need the same treatment, since trailing bytes may arrive in a write of their own. I keep a `streamEnded` field, set when inflating reports its end, and `Write` returns early on it just as it already does for a zero count. `WriteByte` is covered because it goes through `Write`. The mark describes one particular codec, so `Finish` clears it when it drops that codec. A write after `Finish` then meets the missing codec as it does now instead of being silently swallowed.

I move the single codec pass into a private `RunCodec`, because the rule about the end must be identical in both loops, and two copies of the status check are how they came to differ. It takes the flush mode and whether status 1 is acceptable. `Drain` passes true in either direction, as it effectively does today. `Write` passes `!compress`, so a deflater answering 1 inside `Write` still raises the same exception with the same text.

Some differences between the two methods stay on purpose. `Write` hands its chunk to the base stream even when it is empty, while `Drain` skips empty ones, and a base stream might conceivably react to that. If the final pass fills the buffer exactly, `AvailableOut` is 0 and the loop makes one more pass. An ended inflater should answer 1 again with nothing produced, which `Drain` already relies on. That repeated answer still has to be checked for `Write`, and a test can do it.

The effect on existing users should be small. The archive writer's `ChainedStream` forwards both `Write` and `WriteByte` to a `CompressionStream`, and a stream in `CryptoStreamFactory` derives from this class and sets flush mode 2. Both probably compress, and for them the sequence of codec calls, base-stream writes and exceptions is unchanged. The new members are private, and no public or protected signature moves.

Tests should inflate a known stream in one `Write`, then byte by byte, and compare the whole output each time. They should add trailing bytes in the same call and in a separate one, and check that the output is unchanged and that `Drain` returns. A payload of exactly 4096 bytes covers the full-buffer case. Corrupt input must still throw an `IOException`, and a compress-and-drain run should produce the same bytes as before.

@@ -2,8 +2,10 @@
  * Write-only stream that passes written bytes through a ZStream2 codec, deflating or inflating,
  * and writes the codec's output to the base stream in chunks of up to 4096 bytes. The direction is
  * fixed at construction. Write feeds the caller's buffer to the codec and loops until all input is
- * consumed and the output buffer was not filled. Drain repeats that loop with flush mode 4 and
- * then flushes the base stream. Finish ends the codec and drops it.
+ * consumed and the output buffer was not filled. When inflating, the compressed data may end inside
+ * any write; its output is still delivered, and everything written after that end is ignored. Drain
+ * repeats that loop with flush mode 4 and then flushes the base stream. Finish ends the codec and
+ * drops it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 	protected byte[] outputBuffer = new byte[4096];
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected byte[] singleByte = new byte[1];
+	// Set once the inflater has reported the end of the compressed data; never set when compressing.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool streamEnded;
 	public CompressionStream(System.IO.Stream stream, ZStream2 codec) {
 		if (codec == null) {
 			codec = new ZStream2();
@@ -47,6 +52,28 @@
 		codec.InitDeflateWrap(level, wrap);
 	}
 	private static ZStream2 CreateInflater(bool wrap) { ZStream2 inflater = new ZStream2(); inflater.InitInflateWithWrap(wrap); return inflater; }
+	/// <summary>
+	/// Runs the codec once over an empty output buffer and returns the number of bytes produced.
+	/// Status 0 is always accepted and status 1 only if endAllowed is true; any other status throws
+	/// an IOException carrying the codec's message.
+	/// </summary>
+	private int RunCodec(int mode, bool endAllowed) {
+		codec.OutputBuffer = outputBuffer; codec.OutputOffset = 0;
+		codec.AvailableOut = outputBuffer.Length;
+		int status = compress ? codec.Deflate(mode) : codec.Inflate(mode);
+		if (status != 0 && !(status == 1 && endAllowed)) {
+			throw new System.IO.IOException((compress ? StringTable.Get(-1703357723) : StringTable.Get(-1703357714)) + StringTable.Get(-1703357700) + codec.Message);
+		}
+		if (status == 1 && !compress) {
+			streamEnded = true;
+			// The inflater does not consume input behind the end of its data. Left in place, it
+			// would keep the loops in Write and Drain running.
+			codec.AvailableIn = 0;
+		}
+		// Output from this pass is the buffer length minus the space left; for example,
+		// AvailableOut of 96 out of 4096 means 4000 bytes were produced.
+		return outputBuffer.Length - codec.AvailableOut;
+	}
 	public sealed override bool CanRead { get { return false; } }
 	public sealed override bool CanSeek { get { return false; } }
 	public sealed override bool CanWrite { get { return !finished; } }
@@ -60,19 +87,12 @@
 	/// Codec is set to null after it is ended and its buffers released, so any later call here
 	/// returns at once.
 	/// </summary>
-	public virtual void Finish() { if (codec == null) { return; } if (compress) { codec.FinishDeflate(); } else { codec.EndInflate(); } codec.ReleaseBuffers(); codec = null; }
+	public virtual void Finish() { if (codec == null) { return; } if (compress) { codec.FinishDeflate(); } else { codec.EndInflate(); } codec.ReleaseBuffers(); codec = null;
+		// The end mark belongs to the codec that has just been dropped.
+		streamEnded = false; }
 	public virtual void Drain() { do {
-			codec.OutputBuffer = outputBuffer; codec.OutputOffset = 0;
-			codec.AvailableOut = outputBuffer.Length;
-			int status = compress ? codec.Deflate(4) : codec.Inflate(4);
-			// Drain accepts status 0 or 1, while Write accepts only 0; any other status throws an
-			// IOException carrying the codec's message.
-			if (status != 1 && status != 0) {
-				throw new System.IO.IOException((compress ? StringTable.Get(-1703357723) : StringTable.Get(-1703357714)) + StringTable.Get(-1703357700) + codec.Message);
-			}
-			// Output from this pass is the buffer length minus the space left; for example,
-			// AvailableOut of 96 out of 4096 means 4000 bytes are written.
-			int count = outputBuffer.Length - codec.AvailableOut;
+			// Drain accepts the end status in both directions, Write only when inflating.
+			int count = RunCodec(4, true);
 			if (count > 0) {
 				baseStream.Write(outputBuffer, 0, count);
 			}
@@ -86,12 +106,17 @@
 	public sealed override int Read(byte[] buffer, int offset, int count) { throw new System.NotSupportedException(); }
 	public sealed override long Seek(long offset, System.IO.SeekOrigin origin) { throw new System.NotSupportedException(); }
 	public sealed override void SetLength(long value) { throw new System.NotSupportedException(); }
+	/// <summary>
+	/// Input as counted by the codec. When inflating, bytes ignored after the end of the compressed
+	/// data are not part of it, so it can be less than the number of bytes written.
+	/// </summary>
 	public virtual long GetTotalIn() { return codec.TotalIn; }
 	public virtual long GetTotalOut() { return codec.TotalOut; }
 	/// <summary>
-	/// Zero-length writes return without touching the codec.
+	/// Zero-length writes return without touching the codec, and so do all writes after the end of
+	/// the compressed data when inflating.
 	/// </summary>
-	public override void Write(byte[] buffer, int offset, int count) { if (count == 0) {
+	public override void Write(byte[] buffer, int offset, int count) { if (count == 0 || streamEnded) {
 			return;
 		}
 		// The codec reads straight from the caller's buffer, and the loop below runs until
@@ -100,13 +125,10 @@
 		codec.InputOffset = offset;
 		codec.AvailableIn = count;
 		do {
-			codec.OutputBuffer = outputBuffer; codec.OutputOffset = 0;
-			codec.AvailableOut = outputBuffer.Length;
-			if ((compress ? codec.Deflate(flushMode) : codec.Inflate(flushMode)) != 0) {
-				throw new System.IO.IOException((compress ? StringTable.Get(-1703357723) : StringTable.Get(-1703357714)) + StringTable.Get(-1703357700) + codec.Message);
-			}
+			// An inflater meets the end of its data here; a deflater must not end before Drain.
+			int produced = RunCodec(flushMode, !compress);
 			// Unlike Drain, this writes the chunk even when it is empty.
-			baseStream.Write(outputBuffer, 0, outputBuffer.Length - codec.AvailableOut);
+			baseStream.Write(outputBuffer, 0, produced);
 		} while (codec.AvailableIn > 0 || codec.AvailableOut == 0); }
 	/// <summary>
 	/// Routes a single byte through Write using a reused one-byte array.
